The chess clock on the player's card can show a time that belongs to neither side. If a side has no timer when the card is set up, because it already ran out or has not begun, its text keeps whatever the card was built with. The same leftover text appears if the clock is asked to show before it has begun following the timers. The card should read zero for a side without a timer, and should become visible, and announce it, only once both texts are real. A player must be able to trust these times.

The card's clock has two texts, and both get their first value in Start. Each side is handled separately: if its Timer is not null, the remaining time is written through OnBlackClockUpdated or OnWhiteClockUpdated. If the Timer is null, nothing is written at all. The text then keeps the string saved on the component, which was only ever meant for laying out the card.

A missing timer is an ordinary state here, not a broken one. The timeout handling for the white clock tests for whiteClock.Timer being null and writes TimeSpan.Zero in that case, so a side that has run out is expected to have no timer. A card that is alive at the timeout therefore reads zero, while a card set up just afterwards keeps its layout text. The same game state gives two different readings, depending only on when the card appears.

The second way to the same wrong text is SetActive. It passes the flag straight to clockView and raises CardChessClockStateChanged, without asking whether Start has run. Initialize hides the view, but anyone who calls SetActive(true) between Initialize and Start brings it up before either text has been filled. That lasts until Start runs, so it is usually short, but for that time the card shows a made-up clock.

I know that ClockPanel checks IsInitialized and also listens to CardChessClockDetected, so the program already treats the clock as something that becomes ready later. SetActive is public and does not hold to that itself. I prefer the class to keep its own promise rather than depend on every caller remembering the check.

For the first half, I want one rule for what a clock stands at: the timer's LeftTime if there is a timer, otherwise zero. A small GetLeftTime holds that rule, and one short method per side sends the result through the existing update methods, so the formatting stays in one place. Start then always writes both texts. I leave the timeout handlers alone, because they write only when the timer is gone and the zero they write already agrees with the rule.

A side that has not begun yet also has no timer, and zero is arguable there. A blank or a dash would separate it from a side that has run out, but nothing in these lines tells the two apart, and a new notation on the card would be a design decision of its own. Zero is the reading the class already uses for a missing timer, and the next TimerUpdated replaces it as soon as there is a time.

For the second half, I considered writing zero into both texts in Initialize and letting SetActive work as it does. That removes the layout text, but it would show a running side as zero until Start, which is a worse lie than a placeholder because it looks like a loss. I also considered doing the Start work on demand from SetActive, but that would reach for ClockController earlier than today, and whether its clocks are ready by then still has to be checked. Holding the request back avoids both problems.

So SetActive records the wanted visibility and applies it at once only if the clock is already following the timers. Otherwise Start applies it at the end. The applying step is what SetActive does now: it sets clockView, compares with isActive, and raises the event only on a real change. After Start, a call behaves exactly as it does today, including the repeated call that sets the view again without raising anything.

The order inside Start matters. I fill the texts, mark the clock as following, set IsInitialized, raise CardChessClockDetected, and only then apply the held request. A listener that subscribes to CardChessClockStateChanged in response to the detection then hears the change, instead of missing one that was raised earlier. If such a listener calls SetActive itself, its call takes effect immediately and overwrites the stored wish, so the last step finds nothing left to change and raises no second event.

Take a card set up when black has no timer and white has three minutes and twenty seconds left. Under the present lines white is written as 3:20 in the form ToClockTime gives, and black keeps its layout text until an update arrives, which for a finished side may be never. Under the new lines white is the same and black receives TimeSpan.Zero through the same formatting.

Now take SetActive(true) called before Start. At present the view is active at once with unfilled texts, and the event carries true immediately. Afterwards the view stays hidden and silent, and Start shows it with both times in place and raises true once. If SetActive(true) is followed by SetActive(false) before Start, the present code raises true and then false, while the new code raises nothing, because the visibility never changed. That later, or absent, notification is the one difference a caller can notice, and it matches the event's own meaning. If Start never runs, the view is never shown, which is right for a clock that follows nothing.

Tests should pin down a null timer on each side separately, with the other side running, and check that the missing one reads the same as TimeSpan.Zero formatted by ToClockTime. They should also cover a request before Start: view inactive and no event beforehand, then active with exactly one event after CardChessClockDetected. The early true-then-false pair should stay silent, and a listener that hides the clock during the detection should win over an earlier request to show it. Last, a plain show and hide after Start should still raise one event each. The class summary and the comment in Initialize need to mention the waiting, since both describe when the clock is visible.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The chess clock shown on the player's card: both sides' remaining times, following the two
 /// clock timers. It is shown while the switch buttons are, and hidden while a custom tooltip is up.
+/// It never shows before it follows the timers, and a side without a timer reads zero.
 /// </summary>
 public class CardChessClock : Singleton<CardChessClock>
 {
@@ -17,7 +18,15 @@
     [SerializeField]
     private TextMeshPro whiteClockText;
 
+    // Whether the clock is visible now.
     private bool isActive;
+
+    // Whether the clock was last asked to be visible; the two differ only until Start.
+    private bool isActiveWanted;
+
+    // Set once both texts hold real times and the timers keep them up to date.
+    private bool isFollowingTimers;
+
     private ClockTimerHandler blackClock;
     private ClockTimerHandler whiteClock;
 
@@ -43,7 +52,7 @@
     {
         base.Initialize();
 
-        // Hidden until the switch buttons are shown.
+        // Hidden until the switch buttons are shown and the timers are followed.
         isActive = false;
         clockView.SetActive(false);
     }
@@ -58,17 +67,16 @@
         blackClock.TimerElapsed += OnBlackClockElapsed;
         whiteClock.TimerElapsed += OnWhiteClockElapsed;
 
-        if (blackClock.Timer != null)
-        {
-            OnBlackClockUpdated(blackClock.Timer.LeftTime, 0);
-        }
-        if (whiteClock.Timer != null)
-        {
-            OnWhiteClockUpdated(whiteClock.Timer.LeftTime, 0);
-        }
+        ShowBlackLeftTime();
+        ShowWhiteLeftTime();
 
+        isFollowingTimers = true;
         IsInitialized = true;
         CardChessClockDetected.SafeInvoke();
+
+        // Applied last, so that those who subscribed just now hear of the change, and a state
+        // they asked for themselves counts over an earlier one.
+        ApplyVisibility();
     }
 
     public override void OnDestroy()
@@ -89,14 +97,28 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Shows or hides the clock. Before the clock follows the timers there are no times to show,
+    /// so the wanted state is only kept, and applied at the end of Start.
+    /// </summary>
     public void SetActive(bool active)
     {
-        clockView.SetActive(active);
+        isActiveWanted = active;
 
-        if (isActive != active)
+        if (isFollowingTimers)
         {
-            isActive = active;
-            CardChessClockStateChanged.SafeInvoke(active);
+            ApplyVisibility();
+        }
+    }
+
+    private void ApplyVisibility()
+    {
+        clockView.SetActive(isActiveWanted);
+
+        if (isActive != isActiveWanted)
+        {
+            isActive = isActiveWanted;
+            CardChessClockStateChanged.SafeInvoke(isActive);
         }
     }
 
@@ -131,4 +153,27 @@
             OnWhiteClockUpdated(TimeSpan.Zero, 0);
         }
     }
+
+    private void ShowBlackLeftTime()
+    {
+        OnBlackClockUpdated(GetLeftTime(blackClock), 0);
+    }
+
+    private void ShowWhiteLeftTime()
+    {
+        OnWhiteClockUpdated(GetLeftTime(whiteClock), 0);
+    }
+
+    /// <summary>
+    /// A clock that ran out or has not begun has no timer, and so no time left.
+    /// </summary>
+    private static TimeSpan GetLeftTime(ClockTimerHandler clock)
+    {
+        if (clock.Timer == null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return clock.Timer.LeftTime;
+    }
 }
